The tutorial tests check the jump helper offer only halfway. When the offer is declined after four deaths, nothing checks that the helper stays off or that the window actually closes. When it is accepted from the landing, nothing checks that the raycast blocker goes away. No test covers accepting the offer after deaths, or whether the offer comes back on later deaths once the player has answered. During the hint taps, nothing confirms the player is still kept out of control. The tests should pin all of this down so a regression in the offer flow is caught.

The first test walks through the hint taps, makes a jump, and lands on the first landing place. The helper window opens there and is answered with YesButton. Afterwards it checks the saved pref through PlayerPrefs.GetInt, _isHelperActive, _isUnderControl and that the window is hidden. It checks that Canvas/HelperRaycastBlocker is active when the window opens, but never that it goes away again. A blocker that stayed up after "Yes" would swallow every later touch, and this test would still pass.

The second test kills the player four times and clicks NoButton. It checks the "JumpHelper = 0" line from Do("prefs"), _isUnderControl and the hidden blocker. It never checks that _isHelperActive is false after declining, and never that the window itself closes. A "No" that stored 0 but still switched the helper on, or left the window on screen behind a removed blocker, would slip through. Those are the two outcomes a declining player cares about most.

Nothing at all looks at what happens after the player has answered. The test name says the offer comes "on the fourth death on the first place". The natural follow-up question is whether four more deaths count up to a second offer. An answer, either way, should be final. I am writing these tests as the expected behaviour. The game probably keeps some flag or death count for this, and I still have to check how it resets. Either way, the test states what the player should see, not how it is done.

The accept path is only exercised from the landing hit in the first test. The death path only ever clicks No. So the combination "offered after deaths, answered Yes" has no coverage. It may run through different code than the landing offer, because the trigger is different.

A smaller gap sits in the hint loop. Each tap is followed only by a check of the hint text. Control is asserted false before the loop and true after the fifth tap. A regression that handed over control on, say, the second tap would still show the right hints and then still end with control granted, so the test would pass. Asserting inside the loop that _isUnderControl stays false and that the helper window stays hidden closes that gap. Both assertions already exist in the test at other points, so they use the same API the file relies on.

The death sequence is a four-command Do call with a comment explaining why _isDead is set before Death and why the waits exist. The new tests need the same sequence many times. Copying the string list and its comment into several loops would be the obvious but worse route. Next to the existing Tap, I am adding a small static Die helper, with the comment moved into its doc comment. The second test's loop then calls it. Its behaviour is unchanged because the command strings stay exactly the same: "call PlayerControllerScript._isDead true", "wait 0.1", "call PlayerControllerScript.Death", "wait 2".

In the landing test, after YesButton, I keep the GetInt check. I also assert the "JumpHelper = 1" line through Do("prefs"), mirroring how the No test reads the pref, and that the raycast blocker is inactive. In the death test I assert, once the window is open, that the blocker is active and that _isUnderControl is false. This matches what the landing test already demands, so the two triggers are held to the same standard. After NoButton I add the checks that _isHelperActive is false and that both the window and the blocker are hidden. The existing checks stay as they are. None of them is dropped or loosened.

I am adding two new facts. The first declines after four deaths, then dies four more times as deaths five to eight. After each of those it asserts that the window and the blocker are both inactive. At the end it asserts that _isHelperActive is still false and that the prefs dump still contains "JumpHelper = 0". The second accepts after four deaths. It checks the pref is 1, the helper is active, the player is under control and the blocker is gone. It then dies four more times, asserting the window never reappears and that the helper is still active at the end. Death counts five to eight are chosen so that if the counter simply kept running, or reset and counted again, a second fourth-death offer would land inside the checked range.

Take a concrete run of the decline case. Under the current lines, the test ends right after the click. The only things known are that prefs says "JumpHelper = 0", control is true and the blocker is hidden. _isHelperActive could be true, and the window could still be active. With the new lines, a game that left _isHelperActive true fails at the new assertion. A game that showed the window again on death eight fails inside the second loop, with the loop variable pointing at the offending death.

For the hint loop, take the second tap, where the hint becomes "Drag away to aim". Today a build that set _isUnderControl there passes. The new in-loop assertion fails at that exact hint, which makes the regression easy to place.

On edge cases, each test calls Load, which probably resets scene state. I still have to check that PlayerPrefs does not carry "JumpHelper" over between tests in a way that stops the offer from appearing at all. The existing death test already relies on a fresh offer after Load, so the new tests depend on the same assumption rather than a new one. The NPC test is untouched. The theme constructor and the Player, Hint and Tap members keep their names and behaviour, so nothing that relies on them changes.

@@ -24,6 +24,11 @@
     /// tap.
     /// </summary>
     static void Tap() => Do("press 640 300", "release 640 300");
+    /// <summary>
+    /// Kills the player once. _isDead is set before Death is called, and the waits let the death
+    /// handling finish.
+    /// </summary>
+    static void Die() => Do("call PlayerControllerScript._isDead true", "wait 0.1", "call PlayerControllerScript.Death", "wait 2");
 
     [Fact]
     public void TutorialHintsSlowMotionAndTheJumpHelperOffer()
@@ -33,12 +38,14 @@
         Assert.False(Player._isUnderControl);
         Assert.Equal(0f, Get<SpriteRenderer>("Tutorial/Finger").color.a);
         Assert.Equal(0f, Get<SpriteRenderer>("Tutorial/Points/Arrow 0").color.a);
-        // Each tap moves on to the next hint in this order. One more tap after the loop gives
-        // control to the player.
+        // Each tap moves on to the next hint in this order. Control stays with the tutorial until
+        // one more tap after the loop gives it to the player.
         foreach (string hint in new[] { "Touch the screen and hold", "Drag away to aim", "The longer the swipe, the higher the jump", "Release to jump!" })
         {
             Tap();
             Assert.Equal(hint, Hint);
+            Assert.False(Player._isUnderControl);
+            Assert.False(Active("Canvas/HelperWindow"));
         }
         Tap();
         Assert.True(Player._isUnderControl);
@@ -62,9 +69,11 @@
         Assert.False(Player._isUnderControl);
         Do("click Canvas/HelperWindow/YesButton");
         Assert.Equal(1, PlayerPrefs.GetInt("JumpHelper"));
+        Assert.Contains("JumpHelper = 1", Do("prefs"));
         Assert.True(Player._isHelperActive);
         Assert.True(Player._isUnderControl);
         Assert.False(Active("Canvas/HelperWindow"));
+        Assert.False(Active("Canvas/HelperRaycastBlocker"));
     }
 
     [Fact]
@@ -76,14 +85,59 @@
         for (int death = 1; death <= 4; death++)
         {
             Assert.False(Active("Canvas/HelperWindow"));
-            // _isDead is set before Death is called, and the waits let the death handling finish.
-            Do("call PlayerControllerScript._isDead true", "wait 0.1", "call PlayerControllerScript.Death", "wait 2");
+            Die();
         }
         Assert.True(Active("Canvas/HelperWindow"));
+        Assert.True(Active("Canvas/HelperRaycastBlocker"));
+        Assert.False(Player._isUnderControl);
         Do("click Canvas/HelperWindow/NoButton");
         Assert.Contains("JumpHelper = 0", Do("prefs"));
+        Assert.False(Player._isHelperActive);
+        Assert.True(Player._isUnderControl);
+        Assert.False(Active("Canvas/HelperWindow"));
+        Assert.False(Active("Canvas/HelperRaycastBlocker"));
+    }
+
+    [Fact]
+    public void DecliningTheHelperIsFinalForLaterDeaths()
+    {
+        Load("Samurai_0", 1);
+        for (int death = 1; death <= 4; death++)
+        {
+            Die();
+        }
+        Do("click Canvas/HelperWindow/NoButton");
+        // Four more deaths would reach a second fourth death; the answer must hold instead.
+        for (int death = 5; death <= 8; death++)
+        {
+            Die();
+            Assert.False(Active("Canvas/HelperWindow"));
+            Assert.False(Active("Canvas/HelperRaycastBlocker"));
+        }
+        Assert.False(Player._isHelperActive);
+        Assert.Contains("JumpHelper = 0", Do("prefs"));
+    }
+
+    [Fact]
+    public void AcceptingTheHelperAfterDeathsTurnsItOnAndIsNotAskedAgain()
+    {
+        Load("Samurai_0", 1);
+        for (int death = 1; death <= 4; death++)
+        {
+            Die();
+        }
+        Assert.True(Active("Canvas/HelperWindow"));
+        Do("click Canvas/HelperWindow/YesButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("JumpHelper"));
+        Assert.True(Player._isHelperActive);
         Assert.True(Player._isUnderControl);
         Assert.False(Active("Canvas/HelperRaycastBlocker"));
+        for (int death = 5; death <= 8; death++)
+        {
+            Die();
+            Assert.False(Active("Canvas/HelperWindow"));
+        }
+        Assert.True(Player._isHelperActive);
     }
 
     [Fact]
